Each bulleted row on the start-service landing page is costlier to measure than two labels should be, because its layout relies on legacy expansion that is worked out again on every layout pass. Make these rows cheaper to lay out while keeping spacing, wrapping and accessibility unchanged.

CreateBulletRow returns a horizontal StackLayout with a spacing of 10, holding a bullet label and a text label whose HorizontalOptions is StartAndExpand. In MAUI the plain stack managers ignore expansion. As I understand the framework, a StackLayout with an expanding child therefore goes down a compatibility path: each measure builds a temporary grid from the children, turns the expanding child into a star column, and lets the grid do the work. That conversion recurs whenever the row is measured, including when the bound text arrives. The helper takes only a textPath, so it probably serves several rows and the page pays this cost for each of them.

What the row really wants is two columns: one as wide as the bullet and one taking the rest. I declare exactly that, a Grid with an Auto and a Star column and a ColumnSpacing of 10, so the definitions are created once with the row. Simply dropping the expansion and keeping the horizontal stack would also avoid the conversion, but a horizontal stack measures its children with unlimited width, so long text would stop wrapping and run off the side. The star column is what keeps the width bounded.

Take a row 300 units wide with a bullet 8 wide. Today the expanding label gets 300 - 8 - 10 = 282 units, and its left margin of 15 leaves 267 for text. With the grid the star column is again 282 and the text again gets 267, so a string needing 400 units on one line wraps at the same place. A short string stays at the left, because Start keeps the alignment that StartAndExpand had and only the expansion goes.

The text label must be placed in column 1 explicitly, since a grid would otherwise draw both labels on top of each other; the bullet stays in the default column 0. Its accessibility settings and the row's VerticalOptions stay as they are. The return type of the helper changes from StackLayout to Grid, which still has to be checked against its callers but should not matter if they only add the result to a container. A test should pin the two column widths, the spacing of 10, the text label's column, and that long text wraps within the row on both platforms.

@@ -140,14 +140,18 @@
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            StackLayout CreateBulletRow(string textPath)
-            {
-                var row = new StackLayout
+            // A grid rather than a horizontal StackLayout: an expanding child makes the stack
+            // convert itself to a grid on every measure, and without expansion the text would
+            // be measured with unlimited width and never wrap.
+            Grid CreateBulletRow(string textPath)
+            {
+                var row = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 10,
+                    ColumnSpacing = 10,
                     VerticalOptions = LayoutOptions.Start,
                 };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var bullet = new Label { Style = FindStyle("SMSBoldTitleLblStyle"), Text = "•" };
                 AutomationProperties.SetIsInAccessibleTree(bullet, false);
@@ -156,10 +160,11 @@
 
                 var text = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(15, 0, 0, 5),
                     Style = FindStyle("SMSSubTitleLblStyle"),
                 };
+                Grid.SetColumn(text, 1);
                 text.SetBinding(Label.TextProperty, new Binding(textPath));
                 row.Children.Add(text);
 
